The repository can only read an entity type by loading every row into memory, so a caller that needs a few matching records must fetch the whole table and filter it afterwards. Reads should also accept a condition that the database applies, so that only matching rows come back. This should use the same per-type locking and snapshot behaviour that the existing full read has.

Today `GetAll()` takes the per-type `semaphoreSlim` and builds `new List<TEntity>(context.Set<TEntity>())`. That runs an unfiltered query over the whole set and copies every row while the lock is held. Any filtering a caller wants happens afterwards, in memory, on the returned list. For a repository such as the one over `MeasurementDB`, which probably grows steadily, this means each lookup transfers and materialises the full table. It also holds the shared lock for the whole of that transfer, so other reads and writes of the same entity type wait longer than they need to.

I want an overload of `GetAll` that takes an `Expression<Func<TEntity, bool>>`. Because the parameter is an expression tree, `context.Set<TEntity>().Where(predicate)` binds to the `Queryable` operator from `System.Linq`. EF Core then translates the condition into the SQL query. Taking a `Func<TEntity, bool>` instead would look simpler, but it binds to `Enumerable.Where`. That would still pull every row and filter on the client, which is the exact cost I want to remove. The new method only needs an extra `using System.Linq.Expressions;`.

The overload keeps the shape of the existing read. It waits on the same semaphore, materialises the result with `ToList()` inside the `try`, releases the lock in `finally` and returns the list. Callers therefore still get a snapshot rather than a live query, and a failing query cannot leave the lock held. The parameterless `GetAll()` stays as it is, so current callers compile and behave as before. The header comment says reads copy the whole set, which will no longer be the only case, so I will reword it to cover filtered reads.

There are a few edge cases. A predicate that matches nothing gives an empty list, not null. A null predicate makes `Queryable.Where` throw `ArgumentNullException`. That happens inside the `try`, so the semaphore is still released, and I see no reason for a separate check. A condition that EF Core cannot translate will probably throw when `ToList()` runs, since recent EF Core versions no longer quietly evaluate such filters on the client. That seems better than silently loading the table. The method is added to the abstract class only, so code that reaches repositories through `IRepository<TEntity>` does not see it until the interface is extended later.

Take a set holding three rows, of which only one satisfies a condition. `GetAll()` returns all three now and will keep doing so. The new overload, called with that condition, returns a list of one element. With a condition that matches no row, such as `e => false`, it returns an empty list, without first reading the three rows. A test should pin down both results. It should also check that a second call succeeds after a filtered read that threw, to show the lock was released.

@@ -3,11 +3,13 @@
  * or write run at a time for each entity type. The concrete subclass passes the context in, and
  * the constructor makes sure the database exists before any call. Each write stages its changes
  * and then commits them with one SaveChangesAsync, so a batch is saved together. Reads copy the
- * whole set into a list while the lock is held.
+ * whole set, or only the rows matching a filter that the database applies, into a list while the
+ * lock is held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Omnia.Ntcip1206Adapter.Data;
@@ -146,6 +148,29 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// GetAll
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<TEntity>> GetAll(Expression<Func<TEntity, bool>> predicate)
+        {
+            IEnumerable<TEntity> entities;
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                // The filter is part of the query, so only matching rows are read, and ToList runs
+                // it while the lock is held so callers still get a snapshot.
+                entities = context.Set<TEntity>().Where(predicate).ToList();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+
+            return entities;
+        }
      
 
     }
